The FLUTE logs in this LogMask1 settings group can only be switched one property at a time. Anyone turning FLUTE logging on or off must repeat the assignment for all six and can easily miss one. Let callers set all six to the same state in one step, leaving individual control as it is.

Each log state in this class is a property over a string key in the settings store. The setter of LogFluteFileC, for instance, writes its value to "LoggingFluteFileCState" and touches nothing else. That suits fine control, but FLUTE logging is spread over six such keys: FDT info, file info, ADP file, FDT instance file, FDT entries info and file. A caller who wants them all in one state has to know the whole set, and a forgotten assignment goes unnoticed, because nothing ties the six together.

I want a public method on this abstract class that takes a LogState and applies it to all six. LogMaskSettingsMsm65x0LogMask1, LogMaskSettingsMsm6800LogMask1 and LogMaskSettingsMsm7850LogMask1 derive from it, so they inherit the method without any work of their own. I considered a seventh stored setting acting as a master switch, but it would need a key of its own and a rule for when it disagrees with the individual states. Writing the existing keys avoids both and leaves the saved format alone. The keys go in a private static array beside the last FLUTE property, where someone adding another FLUTE log is likely to see it.

Take any LogState value s. Today, assigning s to LogFluteFileC stores s under "LoggingFluteFileCState", and "LoggingFluteFdtInfoCState" keeps whatever it had. With SetFluteLogState(s), both keys hold s, and so do the other four. A later assignment to LogFluteFileC still changes that one key only, so a caller can set the group and then make an exception.

The writes go through the same indexer as the setter, so change notification probably behaves as it does for single assignments, once per key. The loop is not atomic: if the indexer throws on one key, the earlier ones stay written. A test should start a concrete subclass with mixed states, call the method, and check that all six FLUTE properties return the given state while a non-FLUTE one such as LogDecXscaleYuvFrameC keeps its own. Whether another part of this partial class holds further FLUTE logs still has to be checked.

@@ -173,6 +173,16 @@
         }
 
         /// <summary>
+        /// The setting keys of the FLUTE logs that are switched together.
+        /// </summary>
+        private static readonly string[] FluteLogStateKeys =
+        {
+            "LoggingFluteFdtInfoCState", "LoggingFluteFileInfoCState",
+            "LoggingFluteAdpFileCState", "LoggingFluteFdtInstFileCState",
+            "LoggingFluteFdtEntriesInfoCState", "LoggingFluteFileCState"
+        };
+
+        /// <summary>
         /// Logs the decoder xscale yuv frame C.
         /// </summary>
         /// <value>The state of the log decoder xscale yuv frame C.</value>
@@ -262,6 +272,17 @@
         {
         }
         /// <summary>
+        /// Sets all FLUTE logs of this group to the same state.
+        /// </summary>
+        /// <param name="state">The state to apply to each FLUTE log.</param>
+        public void SetFluteLogState(LogMaskSettingsBase.LogState state)
+        {
+            foreach (string key in FluteLogStateKeys)
+            {
+                this[key] = state;
+            }
+        }
+        /// <summary>
         /// Sets the <see cref="T:System.Runtime.Serialization.SerializationInfo" /> with the data needed to serialize this object.
         /// </summary>
         /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> to populate with data.</param>
